The code that spawns the follow-along UI in the player's base repeats itself in ways that invite mistakes. The list of building IDs that carry a meter is written out twice, once for init and once for completion, so a new metered building can easily be added to one and forgotten in the other. Every element is also created with the same long expression, and the building timer is steered by a level offset and a boolean with defaults nobody uses. Each of these rules should be stated once and read clearly, with no change in what players see.

The most important repetition here is the meter rule. The init handler and the completion handler each hold the same five comparisons against pInfo.data.ID, for 3, 4, 5, 6 and 7, nested inside a level check. The level checks differ on purpose, but the ID lists have to agree. If someone gives a sixth building a meter and touches only the init handler, that building shows a meter when it is set up at level 0 or more and none when it completes from level -1.

The second repetition is how elements are created. The menu, the build buttons, the collection animation, both kinds of timer and the meter all come from an NGUITools.AddChild call with gameObject as the parent, followed by GetComponent for the matching type. The only things that vary are the prefab and the component type, and the type is written twice on each line. The part a reader cares about sits in the middle of a long expression.

The third awkward spot is MakeBuildingTimer. It takes pLevelOffset and pIgnoreSelectionReposition, with defaults of 0 and true. The construction handler passes 1 and false, and the delete handler passes 0 and true, so the calls in these handlers never lean on the defaults. At the call site a bare 1, false or 0, true says nothing without the comment above it. Inside, the local is named dataAtNextLevel, which is wrong for deletion, where it holds the current level's data.

For the meter rule I want one predicate, HasMeter, that answers only whether a building's ID carries a meter. Each handler keeps its own level condition and combines it with that answer. I prefer this to one shared method that also takes the level condition, because the two level rules are really different: one is level >= 0 and the other is level == -1. Folding them together would hide the one thing that tells the handlers apart.

HasMeter takes the whole BuildingInfo and not a bare number, so the handlers pass on what they already have. Inside it I use a switch with the five cases listed. A range test from 3 to 7 would be shorter and would give the same result for whole-number IDs, but these are identifiers, and their being consecutive is probably an accident. A list can take an ID of 12 later without anyone having to rethink the condition.

The order of evaluation stays as it is. Today the level is tested first and the ID is read only when that test passes. With the level comparison on the left of the && operator, HasMeter runs only in the same cases. A building whose level fails the check never has its data touched, before or after.

Take a building with ID 5. At init with level 0, the present code passes level >= 0, matches the third comparison and makes a meter; the new condition is true and HasMeter returns true, so the meter is made as well. At init with level -1, both versions stop at the level check. On completion with level -1, both make the meter, and on completion with level 2 neither does. An ID of 8 at level 0 passes the level check in both versions and then matches nothing, so it gets no meter.

For creation, a small generic method, SpawnElement, takes the prefab and returns the requested component. Its constraint to Component fits the way the result is used with GetComponent. It makes the same AddChild call with the same parent, and it does not check for a missing component, because the present lines do not either. A badly wired prefab still fails at the first use of the component, as it does now.

It is tempting to go one step further and fold the SetToStageTarget call into the same helper, since every element receives mainbaseCamera, HUDCamera, uiScale and this. I am leaving that alone for two reasons. The elements need different setup between creation and attachment: the hero timer has to call setHeroRespawn first, and the animation sets its data and scale first. A shared attach method would also need a common base type for all these components. One probably exists, but its name and signature would have to be checked, and the gain is small.

For the timer, I want the callers to state which level they mean. The construction handler passes pInfo.level + 1 and the delete handler passes pInfo.level. MakeBuildingTimer then takes a plain level, looks up that level's UpgradeTime and returns the timer it made. The delete handler calls IgnoreSelectionMove on the returned timer, so the boolean goes away. What is special about deletion now sits in the delete handler.

With numbers, upgrading a level 2 building today adds an offset of 1 and reads the data for level 3; the new call passes 3 directly. Deleting the same building today adds 0 and reads level 2; the new call passes 2. Creating a building that reports level -1 reads level 0 both ways. In every case remainingUpgradeTime still starts the countdown and the looked-up UpgradeTime is still the total.

Sequence matters in two places. The timer object is still created before the level data is looked up, so if a lookup were to fail, it would fail at the same point as today. IgnoreSelectionMove still runs after SetToStageTarget, because the call happens once MakeBuildingTimer has returned. The existing comment explains that it only affects later select and deselect notifications, and I am moving that explanation to the delete handler along with the call.

The comments need care too. The introductory text says each handler adds its child with NGUITools.AddChild, which is no longer literally true, so it should name the shared creation method and say where the meter rule lives. The remark that completion uses the same five IDs as the init handler becomes pointless once both ask the same method. The hero handler changes only in how it obtains its timer; its equal remaining and total times stay.

A test should pin the meter rule for all of 3 to 7 plus the neighbours 2 and 8, at levels -1, 0 and 1, for both init and completion. For timers, it should check that construction asks for the level above the reported one, that deletion asks for the reported one, and that only deletion turns off selection moves. These methods are private and driven by notifications, so such a test probably has to post them against a scene with the prefabs assigned. Failing that, opening a base with metered buildings, then upgrading and deleting one, covers the same ground by hand.

@@ -2,10 +2,11 @@
  * Spawns UI that follows buildings in the player's base, in response to building notifications. It
  * creates a menu on selection, build buttons over a ghost building, a resource collection
  * animation, countdown timers for construction, upgrade, deletion and hero revival, and meters on
- * some buildings. Each handler adds a child of this object from the matching prefab with
- * NGUITools.AddChild, configures the component, then calls SetToStageTarget with the current base
- * camera, the HUD camera and uiScale. The base camera comes from a shared data container and is
- * replaced whenever that container changes. OnDestroy removes every listener added in Awake.
+ * some buildings. Each element is created by SpawnElement as a child of this object from the
+ * matching prefab, is configured, and is then given SetToStageTarget with the current base camera,
+ * the HUD camera and uiScale. HasMeter alone decides which buildings carry a meter. The base camera
+ * comes from a shared data container and is replaced whenever that container changes. OnDestroy
+ * removes every listener added in Awake.
  */
 using UnityEngine;
 using JALVEDOR.CCMafia.SharedData;
@@ -58,9 +59,18 @@
             mainbaseCamera = pCamera;
         }
 
+        /// <summary>
+        /// Adds an instance of the prefab as a child of this object and returns its component of
+        /// the given type. The caller configures it and sets its stage target.
+        /// </summary>
+        private T SpawnElement<T>(GameObject pPrefab) where T : Component
+        {
+            return NGUITools.AddChild(gameObject, pPrefab).GetComponent<T>();
+        }
+
         private void BuildingSelectHandler(BuildingManagerNotification.BuildingInfo pInfo)
         {
-            TargetFollowingMenu tFMenu = NGUITools.AddChild(gameObject, BuildingMenuPrefab).GetComponent<TargetFollowingMenu>();
+            TargetFollowingMenu tFMenu = SpawnElement<TargetFollowingMenu>(BuildingMenuPrefab);
 
             tFMenu.BuildingSelected(pInfo);
             tFMenu.SetToStageTarget(pInfo.transform, mainbaseCamera, HUDCamera, uiScale, this);
@@ -72,7 +82,7 @@
 
         private void GhostBuildingInstantiatedHandler(BuildingManagerNotification.GhostBuildingInfo pInfo)
         {
-            TargetFollowingBuildButtons tFBuildButtons = NGUITools.AddChild(gameObject, BuildButtonsPrefab).GetComponent<TargetFollowingBuildButtons>();
+            TargetFollowingBuildButtons tFBuildButtons = SpawnElement<TargetFollowingBuildButtons>(BuildButtonsPrefab);
 
             // Tells the buttons whether the ghost currently sits on a valid position.
             tFBuildButtons.PositionChangeHandler(pInfo.isValidPosition);
@@ -81,7 +91,7 @@
 
         private void ResourcesCollectedHandler(BuildingManagerNotification.FactoryBuildingInfo pInfo)
         {
-            HudResourcesCollectionAnim hudResourcesCollectionAnim = NGUITools.AddChild(gameObject, ResourcesCollectionAnimPrefab).GetComponent<HudResourcesCollectionAnim>();
+            HudResourcesCollectionAnim hudResourcesCollectionAnim = SpawnElement<HudResourcesCollectionAnim>(ResourcesCollectionAnimPrefab);
 
             // Besides being positioned, the animation is scaled directly with uiScale, and
             // StartAnim runs only after its target is set.
@@ -93,67 +103,77 @@
 
         private void BuildConstructionHandler(BuildingManagerNotification.BuildingInfo pInfo)
         {
-            // A level offset of 1 takes the next level's upgrade time as the bar's total.
-            // Selection moves stay enabled, so the timer shifts when this building's menu opens.
-            MakeBuildingTimer(pInfo, 1, false);
+            // The bar's total is the next level's upgrade time. Selection moves stay enabled, so
+            // the timer shifts when this building's menu opens.
+            MakeBuildingTimer(pInfo, pInfo.level + 1);
         }
 
         private void BuildDeleteHandler(BuildingManagerNotification.BuildingInfo pInfo)
         {
-            // Deletion takes the current level's upgrade time as the total and ignores selection
-            // moves.
-            MakeBuildingTimer(pInfo, 0, true);
+            // Deletion takes the current level's upgrade time as the total.
+            TargetFollowingTimer tFTimer = MakeBuildingTimer(pInfo, pInfo.level);
+
+            // Called after the stage target is set because it only affects later select and
+            // deselect notifications.
+            tFTimer.IgnoreSelectionMove();
         }
 
         private void BuildInitHandler(BuildingManagerNotification.BuildingInfo pInfo)
         {
-            // At init, meters are made only for a level of 0 or more and one of the five data IDs
-            // listed below.
-            if (pInfo.level >= 0)
+            // At init, meters are made only for a level of 0 or more.
+            if (pInfo.level >= 0 && HasMeter(pInfo))
             {
-                if (pInfo.data.ID == 3 || pInfo.data.ID == 4 || pInfo.data.ID == 5
-                    || pInfo.data.ID == 6 || pInfo.data.ID == 7)
-                {
-                    MakeMeter(pInfo);
-                }
+                MakeMeter(pInfo);
             }
         }
 
         private void BuildCompleteHandler(BuildingManagerNotification.BuildingInfo pInfo)
         {
-            // On completion, a meter is made only when the reported level is exactly -1, for the
-            // same five data IDs as BuildInitHandler.
-            if (pInfo.level == -1)
+            // On completion, a meter is made only when the reported level is exactly -1.
+            if (pInfo.level == -1 && HasMeter(pInfo))
             {
-                if (pInfo.data.ID == 3 || pInfo.data.ID == 4 || pInfo.data.ID == 5
-                    || pInfo.data.ID == 6 || pInfo.data.ID == 7)
-                {
-                    MakeMeter(pInfo);
-                }
+                MakeMeter(pInfo);
             }
         }
 
-        private void MakeBuildingTimer(BuildingManagerNotification.BuildingInfo pInfo, int pLevelOffset = 0, bool pIgnoreSelectionReposition = true)
-        {
-            TargetFollowingTimer tFTimer = NGUITools.AddChild(gameObject, TimerBarPrefab).GetComponent<TargetFollowingTimer>();
+        /// <summary>
+        /// Whether the building's data ID is one of the five that carry a meter. The level rules
+        /// stay with the handlers, since they differ between init and completion.
+        /// </summary>
+        private static bool HasMeter(BuildingManagerNotification.BuildingInfo pInfo)
+        {
+            switch (pInfo.data.ID)
+            {
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a countdown over the building, with the upgrade time of pLevel as its total.
+        /// </summary>
+        private TargetFollowingTimer MakeBuildingTimer(BuildingManagerNotification.BuildingInfo pInfo, int pLevel)
+        {
+            TargetFollowingTimer tFTimer = SpawnElement<TargetFollowingTimer>(TimerBarPrefab);
             // For example, upgrading a level 2 building reads level 3's UpgradeTime as totalTime,
             // while remainingUpgradeTime starts the countdown. Deleting the same building reads
             // level 2's.
-            GeneralBuildingLevelData dataAtNextLevel = GameData.Instance.BuildingData.GetBuildingLevelData(pInfo.data.ID, pInfo.level + pLevelOffset);
-            tFTimer.SetData(pInfo.indexId, pInfo.remainingUpgradeTime, dataAtNextLevel.UpgradeTime);
+            GeneralBuildingLevelData levelData = GameData.Instance.BuildingData.GetBuildingLevelData(pInfo.data.ID, pLevel);
+            tFTimer.SetData(pInfo.indexId, pInfo.remainingUpgradeTime, levelData.UpgradeTime);
             tFTimer.SetToStageTarget(pInfo.transform, mainbaseCamera, HUDCamera, uiScale, this);
 
-            // Called after SetToStageTarget because it only affects later select and deselect
-            // notifications.
-            if (pIgnoreSelectionReposition)
-            {
-                tFTimer.IgnoreSelectionMove();
-            }
+            return tFTimer;
         }
 
         private void BuildingHeroKilledHandler(int pIndexId, int pRemainingTime, Transform pTransform)
         {
-            TargetFollowingTimer tFTimer = NGUITools.AddChild(gameObject, TimerBarPrefab).GetComponent<TargetFollowingTimer>();
+            TargetFollowingTimer tFTimer = SpawnElement<TargetFollowingTimer>(TimerBarPrefab);
 
             tFTimer.SetData(pIndexId, pRemainingTime, pRemainingTime);       //set total_time equal to remainingTime. Hero timer has no steps 
             // Runs after SetData and before SetToStageTarget, so the revive icon and lower offset
@@ -164,7 +184,7 @@
 
         private void MakeMeter(BuildingManagerNotification.BuildingInfo pInfo)
         {
-            TargetFollowingMeter tFMeter = NGUITools.AddChild(gameObject, MeterPrefab).GetComponent<TargetFollowingMeter>();
+            TargetFollowingMeter tFMeter = SpawnElement<TargetFollowingMeter>(MeterPrefab);
 
             // The meter gets its index id, data ID and level before being attached to the building
             // transform.
